Device registration always picks its own route: it tries 1.6 first, except on models whose name contains "7000n", and uploads the config file if the device does not offer 1.6. An administrator who knows which route a device needs cannot say so. Let callers of RegisterClient ask for 1.6 alone or for the config-file upload alone, whatever the model. If 1.6 alone is requested and the device does not offer it, registration must fail with an error that names the device and can be recognised by its error code. Callers that state no preference must get today's behaviour.

RegisterClient takes a device and a password and decides the route by itself. The decision rests on one test, !device.Model.Contains("7000n"). If it is true, the method calls RegisterClient16. If it is false, the method goes straight to the config-file upload. The only other influence on the route is the error code in the catch block, where a DORDALIXException carrying Oxpd16NotSupported is swallowed so that the upload can follow.

Nothing in the signature lets the caller take part in that decision, and the model test is a rough guess. It is a case-sensitive substring match, so a model recorded as "7000N" is not recognised and still gets the 1.6 attempt. In the other direction, a device whose name does contain "7000n" never gets a 1.6 attempt, even if the administrator knows that it would work. The fallback is also silent by design: somebody who wants 1.6 and nothing else can end up with an uploaded config file instead.

I want the choice to be an explicit argument with three values: the present automatic behaviour, 1.6 only, and the 1.4 upload only. An enum, DeviceRegistrationRoute, says this more clearly than two booleans would, because two booleans allow a fourth combination in which neither route is permitted. The value names use the version numbers because the existing comments and the constant Oxpd16NotSupported already speak in those terms.

The two-argument RegisterClient has to stay, since other code probably calls it. I keep its signature and let it delegate to a three-argument overload with Automatic. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Another connector in the program uses PushConfigUtil.AddUrl, and this work does not touch that method.

Another possibility is to make the "7000n" pattern a setting, so that an administrator could extend the list of models. That would correct the guess for whole models, but it gives no control over a single device, and it does nothing about the silent fallback. It would also need a new stored setting, which is more than this need justifies. Making RegisterClient16 public would be the smallest step, but it offers only one of the two choices and exposes an internal method as a second entry point.

Inside the overload, the flag isFirmwareMoreThan14 no longer describes what is being decided, because a chosen route says nothing about firmware. I replace it with tryRoute16, which is true for Version16Only, and also true for Automatic when the model name does not contain "7000n". In every other case it is false, and the method continues to the upload exactly as it does now for a "7000n" model. The method keeps its shape, so there is no need for a separate method for each route.

The catch block needs one more condition. Today it rethrows only when the error code differs from Oxpd16NotSupported. Under Version16Only it must rethrow always, because falling through would run the very upload that the caller has excluded. I therefore put route == DeviceRegistrationRoute.Version16Only in front of the existing comparison, joined with ||. Under Automatic the first operand is false, and the comparison decides as before.

Take a device with the model "Color 7000n". At present Contains returns true, so isFirmwareMoreThan14 is false and no 1.6 attempt takes place. With the new code, Automatic evaluates to false || (true && false), so the result is the same. Version16Only makes tryRoute16 true at the first operand, and RegisterClient16 is called. Version14Only gives false || (false && ...), and the upload follows.

Now take a device with the model "500" and the name "Lobby" that refuses the 1.6 connection. RegisterClient16 throws an exception with ErrorCode -3. Today -3 != -3 is false, so nothing is rethrown and the upload runs. Automatic keeps that result. With Version16Only the condition is true through its first operand, so the exception reaches the caller. With Version14Only the 1.6 attempt is never made.

That second example brings up something that did not matter before. The three places that throw with Oxpd16NotSupported use the bare socket message or response.StatusDescription as the whole text. RegisterClient swallows these exceptions today, so that text never leaves it. Once 1.6 can be requested alone, the text becomes what the caller receives, and it does not say which device failed. A 503 with an empty reason phrase would even give an empty message.

I therefore build the error in one helper, CreateRoute16Unavailable, and use it for the refused socket, the refused connection inside EndpointNotFoundException, and the 503 response. It formats AdminConsoleResources.RegisteredFailed with the device name and a reason, which is how the bad-credentials error in the same method is already built, so no new resource text is needed. It also passes the cause as the inner exception, using the two-argument constructor that the timeout branch already uses. Under Automatic this exception is still swallowed, so its new wording changes nothing there.

A caller that asks for 1.6 alone also needs to tell "this device does not offer the route" from a wrong password or a timeout, for instance to suggest the other route. The error code already carries that distinction, but the constant is private. I make Oxpd16NotSupported public and keep its name and its value of -3. Its comment currently speaks only of the fallback, so it has to mention the caller as well.

Two edge cases are worth stating. With either explicit route, the && and || operators stop before device.Model is read, so a device without a recorded model can be registered by choosing a route, whereas Automatic still reads the model as it does today. Secondly, an integer cast to an undefined enum value leaves tryRoute16 false and ends in the upload. I accept that, because the three named values cover every intended use and a check for a deliberate miscast would add little. The overview comment at the top of the file also has to say that the fallback does not apply when one route is requested alone.

Tests should pin down the combinations of route and model. For Automatic, a "7000n" model must skip 1.6, and an Oxpd16NotSupported error on another model must lead to the upload. For Version16Only, a "7000n" model must still be tried over 1.6, and a refused connection and a 503 must each surface with code -3, the device name in the message and no upload afterwards. For Version14Only, HpRegister.Register must not be called at all. Since HpRegister and the settings are reached statically, such tests probably need a small local HTTP listener that plays the device. The two-argument overload needs one case showing that it behaves like Automatic.

@@ -1,7 +1,8 @@
 /*
  * Registers the product with HP devices so they call back to the server. RegisterClient first
  * tries the 1.6 route through HpRegister and falls back to uploading a config file over HTTP when
- * the device signals the newer route is unavailable. Both routes build the callback address from
+ * the device signals the newer route is unavailable, unless the caller asks for one of the routes
+ * alone. Both routes build the callback address from
  * SettingsManager values through GetHPBaseUrl and PushConfigUtil.AddUrl. Failed logins are turned
  * into DORDALIXException messages, and other errors are passed on.
  */
@@ -48,15 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Selects the route RegisterClient uses to register the server with a device.
+    /// </summary>
+    public enum DeviceRegistrationRoute
+    {
+        /// <summary>
+        /// Tries the 1.6 route, unless the model is known to need the config file, and uploads the
+        /// config file when the device does not offer 1.6.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Uses the 1.6 route alone, whatever the model. If the device does not offer it, the
+        /// registration fails and no config file is uploaded.
+        /// </summary>
+        Version16Only = 1,
+
+        /// <summary>
+        /// Uses the 1.4 config-file upload alone, whatever the model. The 1.6 route is not tried.
+        /// </summary>
+        Version14Only = 2
+    }
+
     public class HPConnector
     {
         private static readonly IGaltarixLogger Logger = GaltarixLogger.GetLoggerFor(typeof(HPConnector));
 
         /// <summary>
-        /// Error code that RegisterClient16 puts on a DORDALIXException to tell RegisterClient to
-        /// fall back to the 1.4 config-file upload.
-        /// </summary>
-        private const int Oxpd16NotSupported = -3;
+        /// Error code of the DORDALIXException raised when the device does not offer the 1.6 route.
+        /// Under DeviceRegistrationRoute.Automatic it tells RegisterClient to fall back to the 1.4
+        /// config-file upload. Under Version16Only the exception reaches the caller, who can use
+        /// the code to tell this case from other failures.
+        /// </summary>
+        public const int Oxpd16NotSupported = -3;
 
         internal const string HPConfigFileName = "GaltarixHPClient.xml";
 
@@ -104,16 +130,32 @@
         }
 
         /// <summary>
-        /// Only a DORDALIXException carrying Oxpd16NotSupported leads to the fallback. Any other
-        /// error from the 1.6 attempt reaches the caller.
+        /// Registers the device by the automatic route, which falls back to the config-file upload
+        /// when the device does not offer 1.6.
         /// </summary>
         public static string RegisterClient(Device device, string devicePassword)
         {
-            // Models whose name contains "7000n" skip the 1.6 attempt and go straight to the
-            // config-file upload.
-            var isFirmwareMoreThan14 = !device.Model.Contains("7000n");
+            return RegisterClient(device, devicePassword, DeviceRegistrationRoute.Automatic);
+        }
+
+        /// <summary>
+        /// Registers the device by the given route. Only Automatic has a fallback, and only a
+        /// DORDALIXException carrying Oxpd16NotSupported leads to it. Any other error from the 1.6
+        /// attempt reaches the caller. Under Version16Only every error does.
+        /// </summary>
+        /// <param name="device">The device to register with.</param>
+        /// <param name="devicePassword">The device password, used by the 1.6 route.</param>
+        /// <param name="route">The route to use, or Automatic to let the model and the device decide.</param>
+        /// <returns>The success message, built with the version of the route that was used.</returns>
+        public static string RegisterClient(Device device, string devicePassword, DeviceRegistrationRoute route)
+        {
+            // Under Automatic, models whose name contains "7000n" skip the 1.6 attempt and go
+            // straight to the config-file upload. A route chosen by the caller is followed
+            // whatever the model.
+            var tryRoute16 = route == DeviceRegistrationRoute.Version16Only
+                || (route == DeviceRegistrationRoute.Automatic && !device.Model.Contains("7000n"));
            
-            if (isFirmwareMoreThan14)
+            if (tryRoute16)
             {
                 try
                 {
@@ -121,7 +163,10 @@
                 }
                 catch (DORDALIXException dordalixException)
                 {
-                    if (dordalixException.ErrorCode != Oxpd16NotSupported)
+                    // A caller who asked for 1.6 alone must not end up with an uploaded config
+                    // file, so in that case the unsupported error is passed on as well.
+                    if (route == DeviceRegistrationRoute.Version16Only
+                        || dordalixException.ErrorCode != Oxpd16NotSupported)
                     {
                         throw;
                     }
@@ -135,6 +180,21 @@
             // The upload authenticates with the HP username and password from settings. The
             // devicePassword argument is not passed on here.
             return PutConfigFile(device, string.Format("{0}://{1}:{2}/hp/device/sdc?PutConfigFile", SettingsManager.Instance.HP.HpMfpProtocol, deviceAddress, SettingsManager.Instance.HP.HpMfpPort), GetConfigFilePath(), SettingsManager.Instance.HP.HPUsername, SettingsManager.Instance.HP.HPPassword);
+        }
+
+        /// <summary>
+        /// Builds the error for a device that does not offer the 1.6 route. RegisterClient acts on
+        /// its error code. The message names the device, because a caller who asked for 1.6 alone
+        /// receives this exception.
+        /// </summary>
+        private static DORDALIXException CreateRoute16Unavailable(Device device, string reason, Exception cause)
+        {
+            var message = string.Format(AdminConsoleResources.RegisteredFailed, device.DeviceName, reason);
+
+            return new DORDALIXException(message, cause)
+            {
+                ErrorCode = Oxpd16NotSupported
+            };
         }
 
         /// <summary>
@@ -177,7 +237,7 @@
                 }
                 if (exception.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
                 {
-                    throw new DORDALIXException(exception.Message) { ErrorCode = Oxpd16NotSupported };
+                    throw CreateRoute16Unavailable(device, exception.Message, exception);
                 }
                 throw;
             }
@@ -201,10 +261,7 @@
                     if (actualException.SocketErrorCode ==
                         System.Net.Sockets.SocketError.ConnectionRefused)
                     {
-                        throw new DORDALIXException(actualException.Message)
-                        {
-                            ErrorCode = Oxpd16NotSupported
-                        };
+                        throw CreateRoute16Unavailable(device, actualException.Message, actualException);
                     }
                 }
                 throw;
@@ -225,7 +282,7 @@
 
                         if (HttpStatusCode.ServiceUnavailable == response.StatusCode)
                         {
-                            throw new DORDALIXException(response.StatusDescription) { ErrorCode = Oxpd16NotSupported };
+                            throw CreateRoute16Unavailable(device, response.StatusDescription, innerEx);
                         }
                     }
                 }
